Several checks in the DrawItem tests would pass even when drawing is broken. The grey check after a saturation filter passes on an empty pixel. The shadow checks pass if the block is simply drawn lower. The restore test compares two bar pixels that could both be empty. A comment says a filter change drops the drawn layers, but nothing asserts it. The thumbnail check looks only at size, and the ratio check looks only at height. Each of these checks should fail when the picture is missing, misplaced or wrongly coloured.

These tests work by reading single pixels from a board that starts fully transparent, so an empty pixel reads as (0, 0, 0) with alpha 0. Several assertions compare channels with each other, or with another pixel, and never ask whether anything was drawn there. Any such assertion passes on a blank board, so it cannot catch a filter that wipes the picture.

The clearest case is the saturation check. After SaturationFilter(-100) the test asserts only that grey.R equals grey.G and grey.G equals grey.B. A transparent pixel meets both conditions, so a filter that wiped the bar would still pass. I want the bar to be fully opaque. I also want its grey to lie between the bar's smallest and largest channels, 48 and 192. Any desaturation is a non-negative weighted mean of the channels, so it always lands in that range. With the HSL method, (48, 96, 192) becomes 120 in every channel. Today an empty (0, 0, 0, 0) passes. After the change it fails on alpha, and an all-black result (0, 0, 0, 255) fails the range.

The hue check compares hue.R against hue.B. That one already fails on an empty pixel, since 0 > 0 is false, so it is not a false pass. Turning the hue should still leave the alpha untouched, though. Asserting alpha 255 there costs one line, and it catches a hue filter that fades the bar as a side effect.

The shadow test asserts that (25, 66) has alpha above 100 and that (97, 66) is empty. The first check would also pass if the whole item were drawn ten pixels lower: the red block would then cover (25, 66) and give a high alpha. The shadow is Color.Black, so I read the pixel once and also require its red channel to be low, under 60. A moved block has red 192 there. I also check that (25, 46) still shows the block's red 192, which pins the block to its own place in front of its shadow. The flipped half gets the same two checks, taken at x 97 instead of 25.

I keep the shadow pixel in one local, shadow, and reuse it in the second half. Both asserts then print the colour on failure, as the hue and stroke checks already do with ToString(). The check at (97, 46) in the flipped half only holds if the block is drawn over its shadow. The existing comment's ordering of flip and shadow suggests the shadow is laid behind the item. That still has to hold in the filter code, and it probably does.

In the flip test, the empty (25, 46) and red (97, 46) would not pass if the flip ran on both axes. The block would sit at the right end, only higher, and the bar would then cover y 46, so (25, 46) would not be empty and (97, 46) would be blue. The blue bar separates the two cases. The motif is cropped with the same margin on both sides, so a mirror on X leaves the bar where it was, and Bar(board, item) keeps blue 192. A vertical flip would move the bar down past y 41, and the sampled pixel at y 20 would no longer be blue.

The thumbnail test checks only the height and width of GetSVGImage(26), and a blank bitmap of that size passes. At height 26 the scale is about 0.49, so the cropped bar covers roughly rows 0.7 to 10.5 and columns 0.7 to 49.8. The pixel (25, 5) therefore sits well inside the bar, and I assert its blue 192. I leave the corners of the thumbnail alone, since its background may not be transparent.

KeepRatio is checked only on its height. A result of 206 by 106 keeps the ratio, but a result that grows the height to 106 and changes the width would break the ratio and still pass today. I add the width, 206, with the same one-digit precision. I do not assert the corner. Growing the height from 10 to 106 might anchor at the top or at the centre, and the test has no basis to prefer either.

The restore test compares Bar(Draw(motif), motif) with the same sample from the restored item. Two empty pixels are equal, so a restore that draws nothing, paired with an original that draws nothing, passes. I read the original colour once, require alpha 255, and then compare. With the hue at 90 and the stroke drawn only outside the shape, the bar stays opaque. The test also checks only the first two filters. The item was built with three filters of distinct types, so they do not merge, so I assert a count of 3 and a StrokeFilter in the last slot. The bitmap item's area is not compared at all, so I compare it with the saved item's area, as the motif's already is.

The comment "A filter change drops the drawn layers" describes behaviour the test never checks. Just before it, NotEmpty confirms that drawing filled SVGStaticImageList. So right after AddFilter(new HueFilter(30)) I assert that the list is empty. That HueFilter replaces the existing hue filter instead of adding one, as CopiedFilterValuesReplaceAndDoNotAdd shows, so it is a genuine change to the filter set.

I do not take the other route of loosening or rewriting the existing asserts around a helper. Every current check keeps what it asserts, and each new one sits beside the check it guards. NewMotif, Draw and Bar keep their signatures, since DrawCanvasTests builds three motifs through NewMotif with its defaults, and nothing in the helpers changes.

The comments that now describe more than they did get matching words: the saturation note explains why an empty pixel would slip through, and the restore note explains why opacity is asserted first. No expected value changes. The numbers I add, 48 to 192, 206, 255, 192 and the shadow threshold of 60, all follow from the motif's fills and the sizes the file already states.

@@ -78,10 +78,15 @@
         // / 53 ≈ 50.5.
         Assert.Equal(26, thumb.Height);
         Assert.InRange(thumb.Width, 50, 52);
+        // A blank bitmap of that size would pass the checks above, so the bar must show. At height
+        // 26 the bar covers roughly rows 1 to 10, and (25, 5) lies in its middle.
+        Assert.Equal(192, thumb.GetPixel(25, 5).B);
 
         RectangleF kept = item.KeepRatio(new RectangleF(0, 0, 206, 10), DrawCanvas.Direction.Right);
         // Dragged to the right, the width of 206 wins and the height follows the ratio: 206 × 53 /
-        // 103 = 106.
+        // 103 = 106. The width is checked too, so a result that reaches the height but breaks the
+        // ratio cannot pass.
+        Assert.Equal(206, kept.Width, 1);
         Assert.Equal(106, kept.Height, 1);
 
         using (item.Scale(2))
@@ -123,15 +128,21 @@
         item.AddFilter(new HueFilter(180));
         Color hue = Bar(Draw(item), item);
         // The bar's hue is 220°, and turned by 180 it becomes 40°, where red is the largest
-        // channel.
+        // channel. Turning the hue changes no alpha, so the bar stays fully opaque.
+        Assert.Equal(255, hue.A);
         Assert.True(hue.R > hue.B, hue.ToString());
 
         item = NewMotif();
         item.AddFilter(new SaturationFilter(-100));
         Color grey = Bar(Draw(item), item);
-        // Saturation −100 leaves grey, with all three channels equal.
+        // Saturation −100 leaves grey, with all three channels equal. An empty pixel, (0, 0, 0)
+        // with alpha 0, has equal channels too, so the bar must also be opaque. Its grey must lie
+        // between the bar's smallest and largest channels, 48 and 192, rather than collapse to
+        // black or white.
+        Assert.Equal(255, grey.A);
         Assert.Equal(grey.R, grey.G);
         Assert.Equal(grey.G, grey.B);
+        Assert.InRange(grey.R, 48, 192);
 
         item = NewMotif();
         item.AddFilter(new LightnessFilter(50));
@@ -163,6 +174,9 @@
         // end, x 97.
         Assert.Equal(0, board.GetPixel(25, 46).A);
         Assert.Equal(192, board.GetPixel(97, 46).R);
+        // The bar is cropped with the same margin on both sides, so mirroring on X leaves it where
+        // it was. A flip on both axes would move the bar down and leave no blue here.
+        Assert.Equal(192, Bar(board, item).B);
     }
 
     [Fact]
@@ -171,8 +185,13 @@
         DrawItem item = NewMotif();
         item.AddFilter(new ShadowFilter(Color.Black, 100, 90, 10));
         Bitmap board = Draw(item);
-        // The red block ends at y 61; its shadow lies 10 pixels lower.
-        Assert.True(board.GetPixel(25, 66).A > 100);
+        // The red block ends at y 61; its shadow lies 10 pixels lower. The shadow is black, so a
+        // red pixel there would mean the block itself was drawn lower rather than shadowed.
+        Color shadow = board.GetPixel(25, 66);
+        Assert.True(shadow.A > 100, shadow.ToString());
+        Assert.True(shadow.R < 60, shadow.ToString());
+        // The block itself still stands in its own place, in front of its shadow.
+        Assert.Equal(192, board.GetPixel(25, 46).R);
         // (97, 66) lies below the bar's right end, where nothing casts a shadow that low.
         Assert.Equal(0, board.GetPixel(97, 66).A);
 
@@ -181,7 +200,10 @@
         // With the flip added first, the shadow follows the block to the right end.
         item.AddFilter(new ShadowFilter(Color.Black, 100, 90, 10));
         board = Draw(item);
-        Assert.True(board.GetPixel(97, 66).A > 100);
+        shadow = board.GetPixel(97, 66);
+        Assert.True(shadow.A > 100, shadow.ToString());
+        Assert.True(shadow.R < 60, shadow.ToString());
+        Assert.Equal(192, board.GetPixel(97, 46).R);
         Assert.Equal(0, board.GetPixel(25, 66).A);
     }
 
@@ -259,17 +281,25 @@
 
         Assert.Equal(2, restored.Count);
         Assert.Equal(motif.Area, restored[0].Area);
+        // All three filters come back in their order, with the stroke last.
+        Assert.Equal(3, restored[0].Filters.Count);
         Assert.IsType<ShadowFilter>(restored[0].Filters[0]);
         Assert.Equal(90, ((HueFilter)restored[0].Filters[1]).Value);
+        Assert.IsType<StrokeFilter>(restored[0].Filters[2]);
+        Assert.Equal(bitmapItem.Area, restored[1].Area);
         // The restored item keeps as many layers as the saved one.
         Assert.Equal(motif.SVGStaticImageList.Count, restored[0].SVGStaticImageList.Count);
         // The restored item is resolved before drawing, and it then draws the same bar colour as
         // the original.
         restored[0].ResolveImage();
-        Assert.Equal(Bar(Draw(motif), motif), Bar(Draw(restored[0]), restored[0]));
+        // Two empty pixels would also be equal, so the original's bar must be drawn opaque first.
+        Color original = Bar(Draw(motif), motif);
+        Assert.Equal(255, original.A);
+        Assert.Equal(original, Bar(Draw(restored[0]), restored[0]));
 
         // A filter change drops the drawn layers, and the item is still saved.
         motif.AddFilter(new HueFilter(30));
+        Assert.Empty(motif.SVGStaticImageList);
         Assert.NotEqual("", Serial.Serialize(motif));
         // A restored bitmap item has no SourceImage until ResolveImage rebuilds it, and then its
         // lime pixel at (1, 1) is back.
